The anti-aliasing setting is applied to the post-processing layer without any check that its number is one the options offer. If a saved or newly chosen value falls outside the list, the layer silently takes it and nothing explains the odd picture. Please have the console warn with the offending value, what it amounts to, and whether it was stored or just changed. Which mode gets applied must not change.

At the end of Awake the value of SetAntiAliasingMode is cast straight to PostProcessLayer.Antialiasing and assigned to the layer, and the lambda passed as change handler does the same. C# does not validate an int-to-enum cast, so any number goes through. The option labels are handed to GetSetting alongside the default of 1, but nothing here compares the value with them. The on/off effects do not have this gap to the same degree: the reflections handler, for instance, maps every int to true or false with value == 1, whereas this setting carries the raw number into the renderer.

Two different things can go wrong, and I want the message to tell them apart. A number may be a real member of the enum that the options do not offer; the library's temporal mode is probably such a case. Or it may match no member at all, in which case the layer probably just renders without anti-aliasing. Enum.IsDefined separates the two, and the first case can print the mode's name. The test for warning at all should be the label array's bounds, not IsDefined alone, because a defined but unlabelled mode is still something the player cannot have picked from the list. Using the array's Length also keeps the check right if a label is added later.

I considered clamping or falling back to 1, but that would change what existing saved values do, and a diagnostic should not decide that. The value is therefore still cast and assigned exactly as it is now. Both paths go through one method, so the check cannot drift between them, and each passes a word saying where the number came from: a bad stored value points at saved data, a bad changed one at whatever set it. Passing the component as the log context lets the editor highlight the object concerned.

Take a stored value of -1. Today it is cast and assigned with no output. With the check, the same assignment happens, preceded by a warning that the stored value -1 matches no anti-aliasing mode, together with the expected range. A value of 1 selects FXAA now and still does, with no message. If -1 arrives later through the handler, the warning says changed in place of stored.

The volume of output is not a concern, since the method runs once in Awake and once per change, not per frame. The key, the default and the labels passed to GetSetting stay as they are, so saved settings are read as before. A test should pin the two boundaries, with 0 and the last label index silent and -1 and the label count each giving one warning, and should confirm in all four cases that the layer ends up with the plain cast of the number.

@@ -48,9 +48,10 @@
         // Reflections are the one effect here that defaults to off.
         _reflections.enabled.Override(GameSettings.GraphicsCollection.GetSetting("ScreenspaceReflectionsEnabled", false, ScreenSpaceReflectionsChanged));
 
-        // The stored int is cast straight to the enum, and the lambda does the same on change; the
+        // The stored value is applied now, and the lambda applies later changes the same way; the
         // default of 1 selects FXAA.
-        layer.antialiasingMode = (PostProcessLayer.Antialiasing) GameSettings.GraphicsCollection.GetSetting("SetAntiAliasingMode", 1, i => { layer.antialiasingMode = (PostProcessLayer.Antialiasing)i; }, _antiAliasingSettingStrings);
+        int storedMode = GameSettings.GraphicsCollection.GetSetting("SetAntiAliasingMode", 1, i => { ApplyAntiAliasingMode(i, "changed"); }, _antiAliasingSettingStrings);
+        ApplyAntiAliasingMode(storedMode, "stored");
     }
 
     /// <summary>
@@ -77,6 +78,30 @@
     }
 
     /// <summary>
+    /// Casts the setting straight to the enum and applies it to the layer. A value without an
+    /// option label is applied all the same, but logged, because the cast itself never fails.
+    /// The origin says in the log whether the value was stored or has just changed.
+    /// </summary>
+    private void ApplyAntiAliasingMode(int value, string origin)
+    {
+        PostProcessLayer.Antialiasing mode = (PostProcessLayer.Antialiasing)value;
+
+        if (value < 0 || value >= _antiAliasingSettingStrings.Length)
+        {
+            // A real mode that the options do not offer is a different fault from a number that
+            // means nothing to the layer.
+            string meaning = Enum.IsDefined(typeof(PostProcessLayer.Antialiasing), mode)
+                ? $"selects {mode} but has no option label"
+                : "matches no anti-aliasing mode";
+
+            Debug.LogWarning($"Graphics setting SetAntiAliasingMode has the {origin} value {value}, which {meaning}. " +
+                             $"Expected 0 to {_antiAliasingSettingStrings.Length - 1}; applying it unchanged.", this);
+        }
+
+        layer.antialiasingMode = mode;
+    }
+
+    /// <summary>
     /// Focus distance is the distance from the controller's focus point to the camera. Aperture
     /// uses the inverted zoom: with ZoomLerpValue 0.25 the curve is sampled at 0.75, and with a
     /// linear 0-to-1 curve the aperture is three quarters of the way from min to max.
